The materializer cache keeps everything a scope adds until the outermost scope closes. There is no way to back out a scope whose work failed or produced results that must not be reused. Slot sets, predicate particles or implication lists computed inside such a scope stay visible to every enclosing scope. Because the first stored value for a key wins, a later, correct computation can never replace them.

Callers need a way to close the innermost scope and drop exactly what it, and any scopes nested inside it, added. Entries cached by outer scopes must stay untouched.

Today each open scope owns three identity-compared sets, pushed in Push, and the Add methods record into the top set each key they store. Pop just pops those sets and throws them away. When the depth reaches zero it clears all three dictionaries. So the per-scope bookkeeping is collected but never read. The only real scoping is the all-or-nothing clear at depth zero.

This matters because of how the Add methods work. Each one stores a value only if the dictionary lacks the key, so the first value stored wins. Suppose a nested materialization stores something and then turns out to be unusable: it fails partway, or it caches a null for a value definition, which one caller does. That value then sticks for the rest of the outermost scope. No path removes it, and no later Add can overwrite it.

The fix that the existing structure points to is to make the per-scope sets do their job. I want a second way to close a scope, PopDiscarding. It removes from each dictionary every key recorded in the innermost scope's set, and then closes the scope as Pop does. The sets already hold exactly the keys that scope introduced, since a key is recorded only when it was absent and actually stored. So the removal cannot touch an entry an outer scope owns. If an outer scope had the key first, the inner Add would have been a no-op and the key never reached the inner set.

Nesting needs one more piece. Consider Push, Push, Push, AddCachedSlots(p, s), Pop, PopDiscarding. Scope three added p and was closed normally. The caller then discards scope two, which enclosed scope three, so p was produced under the work being thrown away. Under the present lines p is not in scope two's set at all, so even a discard would miss it. Therefore a normal Pop that leaves at least one scope open must union the closed scope's sets into the new top sets. With that in place, PopDiscarding leaves HasCachedSlots(p) false at depth one. Today the same sequence, with only Pop available, leaves HasCachedSlots(p) true until depth zero.

A simpler example: Push, AddCachedSlots(p, s1), Push, AddCachedDefinition(d, def), PopDiscarding. Afterwards HasCachedDefinition(d) is false and HasCachedSlots(p) is still true with s1, at depth one. A following AddCachedDefinition(d, def2) now stores def2 and records d in the outer scope's set. Today nothing can produce that outcome.

I considered other shapes. Removing an inner scope's entries on every Pop would give true per-scope lifetimes. But the header and the example in Pop state that inner scopes' entries survive until the outermost pop, and the callers rely on Pop as is. Changing that would silently lose cache hits. Per-key invalidation methods would also work, but callers would have to remember every key they stored, which duplicates the bookkeeping the stacks already do. A separate opt-in method keeps Pop's results unchanged for every current caller.

The identity comparers need a careful look. The dictionaries use the keys' own equality, and the sets use identity. Removal goes through Dictionary.Remove with the recorded instance, so it uses equality. That instance is the one that was stored, because first wins. An equal but distinct instance added later was rejected and never recorded, so no set holds two equal keys for the same entry. When sets are merged on Pop, UnionWith on an identity set keeps distinct instances apart, which is harmless.

The helper that removes keys also clears the set it walked, before Pop runs. This keeps discarded keys from being merged into the parent's set by the union in Pop. Otherwise the parent would carry keys it never owned. In a later parent discard those could remove an entry a sibling scope added. The sibling's own merge would cover it anyway, but a clean set is easier to reason about.

PopDiscarding peeks the three stacks before calling Pop. With no scope open it fails on the first Peek with the same InvalidOperationException that Pop throws today, so I add no special handling. It still calls MaterializerCache.Pop through Pop. That cache has its own entries and only exposes Push and Pop as used here, so its contents are closed normally rather than rolled back. The note states that the discard covers the three kinds of entry kept in this class. When a discard brings the depth to zero, the existing clear runs, as it does after a plain Pop.

The surrounding comments have to follow. The file header gains a sentence about PopDiscarding. The summary on the stacks explains that a normal pop hands keys to the enclosing scope. The comment in AddCachedSlots about first-wins gets a note that a discard frees the key again. No caller uses the new method yet. BrainData and Brain probably want to discard when their materialization throws, but that is a separate step.

Tests should pin down four things. Discarding an inner scope keeps outer entries and removes inner ones. Keys from a popped grandchild are removed when the child is discarded. A discarded key can be stored again with a new value. And a plain Pop down to depth one still leaves entries in place, exactly as the comment in Pop describes.

@@ -3,8 +3,11 @@
  * built for each value definition and the implication list built for each brain data. Push opens a
  * scope here and in MaterializerCache, and Pop closes one in both. While no scope is open, the Add
  * methods store nothing. Entries stay in the shared dictionaries until the outermost scope is
- * popped, and then all three are cleared, so inner scopes see what outer ones cached. Callers
- * check a Has method before the matching Get.
+ * popped, and then all three are cleared, so inner scopes see what outer ones cached. A scope whose
+ * work failed or must not be reused can be closed with PopDiscarding instead, which first removes
+ * every entry added by that scope or by the scopes it enclosed and leaves the entries of outer
+ * scopes alone; MaterializerCache is only popped, not rolled back. Callers check a Has method
+ * before the matching Get.
  */
 using System.Collections.Generic;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// One set per open scope records which keys that scope added; the stack depth is the
-        /// nesting depth.
+        /// nesting depth. When a scope is popped normally its keys move into the enclosing scope's
+        /// set, so discarding the enclosing scope later removes them as well.
         /// </summary>
         private static readonly Stack<HashSet<Particle>> ParticleStack = new Stack<HashSet<Particle>>();
         private static readonly Stack<HashSet<ValueDefinition>> ValueDefinitionStack = new Stack<HashSet<ValueDefinition>>();
@@ -39,9 +43,9 @@
         }
 
         public static void Pop() {
-            ParticleStack.Pop();
-            ValueDefinitionStack.Pop();
-            BrainDataStack.Pop();
+            HashSet<Particle> particles = ParticleStack.Pop();
+            HashSet<ValueDefinition> definitions = ValueDefinitionStack.Pop();
+            HashSet<BrainData> brainDatas = BrainDataStack.Pop();
             MaterializerCache.Pop();
             // For example, Push, Push, AddCachedSlots, Pop leaves the entry in place at depth 1;
             // the next Pop reaches depth 0 and empties every cache.
@@ -49,7 +53,26 @@
                 CachedSlots.Clear();
                 CachedDefinitions.Clear();
                 CachedBrainDatas.Clear();
+            } else {
+                // The enclosing scope takes over what the closed scope added, so that discarding
+                // it later also removes those entries.
+                ParticleStack.Peek().UnionWith(particles);
+                ValueDefinitionStack.Peek().UnionWith(definitions);
+                BrainDataStack.Peek().UnionWith(brainDatas);
             }
+        }
+
+        /// <summary>
+        /// Closes the innermost scope like Pop, but first removes every entry that this scope or
+        /// any scope it enclosed added. Entries cached by outer scopes stay, and the removed keys
+        /// can be stored again afterwards. For example, Push, AddCachedSlots(p), Push,
+        /// AddCachedDefinition(d), PopDiscarding leaves p cached and d absent at depth 1.
+        /// </summary>
+        public static void PopDiscarding() {
+            Discard(CachedSlots, ParticleStack.Peek());
+            Discard(CachedDefinitions, ValueDefinitionStack.Peek());
+            Discard(CachedBrainDatas, BrainDataStack.Peek());
+            Pop();
         }
 
         public static int Count() {
@@ -69,7 +92,7 @@
         public static void AddCachedSlots(Particle p, HashSet<SlotReference> slots) {
             if (Count() == 0) return;
             // The first value stored for a key wins; later adds for the same key, even from inner
-            // scopes, are ignored.
+            // scopes, are ignored until PopDiscarding removes the entry.
             if (!CachedSlots.ContainsKey(p)) {
                 ParticleStack.Peek().Add(p);
                 CachedSlots[p] = slots;
@@ -107,5 +130,16 @@
                 CachedBrainDatas[bd] = impls;
             }
         }
+
+        /// <summary>
+        /// Removes the recorded keys from the cache and empties the record, so a following Pop
+        /// hands nothing of the discarded scope to its parent.
+        /// </summary>
+        private static void Discard<TKey, TValue>(Dictionary<TKey, TValue> cache, HashSet<TKey> added) {
+            foreach (TKey key in added) {
+                cache.Remove(key);
+            }
+            added.Clear();
+        }
     }
 }
